When a registration run goes wrong, the step leaves little to diagnose it with. The list shows only message texts, not the state each came with. A final state silently replaces an earlier outcome, a run that ends without any outcome just gets the generic error text, and an exception from the process leaves nothing behind about how far the run got.

Please have the step write each run to the application's trace: process, states, timing, outcome, and failure details. What the user sees, the stored outcome, the offered commands and escaping exceptions must stay as they are.

The step starts its process on a separate thread, waits for Start to return, fills in a generic text if no outcome was set, and then offers Next. Messages arrive through ProcessNewState, which gets both a ProcessState and a text. The state is used only to decide whether the text becomes the outcome; after that it is gone. The list box receives the bare message, so someone looking at a failed run cannot tell which line was an Error and which was plain progress.

There are three spots where information is really lost. First, a final state writes cache.Status unconditionally, so a later one overwrites an earlier one. That is the intended rule, as the comment on the method says, but nothing records that it happened. Second, when Start returns and cache.Status is still null, the ErrorLogfile text is filled in, and nothing distinguishes a process that reported no state at all from one that stopped halfway. Third, Start has no handler around it on this thread, so an exception escapes without any word on the elapsed time or the last state reached.

Take a process that reports Error with the text "Access denied" and then Complete with the text "Done". Today the list shows both texts, cache.Status ends as "Done", and the word Error appears nowhere. With the new lines the list and cache.Status come out identical, but the trace holds an error entry with the elapsed milliseconds, "Error" and "Access denied", then an information entry for Complete, then one saying that Complete replaces the outcome "Access denied", and finally a closing entry with the outcome "Done".

The second example is a process that returns without reporting anything. Today cache.Status is null at the check and becomes the ErrorLogfile text, with no further trace of why. Afterwards it still becomes that text, but a warning is written first, giving the process name, the duration and "none" as the last state. If the process had reported one non-final state before returning, that state's name would stand there instead, which tells the reader where to start looking.

I write through System.Diagnostics.Trace because it belongs to the platform and needs nothing new passed into the constructor, which matters since the wizard's step factories build this control with a fixed argument list. The name ErrorLogfile suggests that the program has a log file of its own; whether its writer listens to the trace still has to be checked. If it does not, a trace listener has to be configured before these entries reach a file. Putting the state name into the list box would have been the other obvious route, but that changes what users read, and it would still say nothing about exceptions or a missing outcome.

For the exception I catch, trace and rethrow with a bare throw. Swallowing it and falling through to the generic text would be tempting, yet it would turn a failure that surfaces today into a wizard that carries on, and that is a decision about behaviour, not about diagnostics. The whole exception goes into the entry, so its stack is kept. This also covers an exception raised by BeginInvoke inside the handler, provided the process lets it travel back through Start.

Levels follow the state: Error and FinishedWithErrors are traced as errors, everything else as information. The replaced outcome is only information, because an Error followed by FinishedWithErrors is probably an ordinary sequence and should not look like a fault of its own. Message texts are always passed as arguments and never as the format string, so a message containing braces cannot break the formatting.

The last state is kept as text, cleared at the top of the thread, and the stopwatch is reset in the same place, so a second Init on the same control does not inherit values from the first run. Both are set before Start is called, so any state the process reports during the run finds them ready. The entry for a state is written before the outcome is updated, which keeps the entries in the order of events.

A test can attach a trace listener, run Init and wait for Next to be offered. It should pin down that a run with an error state leaves an error entry naming that state, that a run without an outcome leaves the warning while cache.Status still gets the ErrorLogfile text, and that an overwritten outcome is mentioned. I would match on the state names and message texts and leave the milliseconds alone, since they differ from run to run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Velvenor.ZenveVik.App.Common;
@@ -10,13 +12,16 @@
     /// Wizard step that runs the process on its own thread and shows every state message: the
     /// launcher registration, adding collections when an application was selected, else the
     /// application registration. No command is offered while it runs, Next when it is done; the
-    /// outcome is left in CacheRegister.Status for the finish step.
+    /// outcome is left in CacheRegister.Status for the finish step. Each run is also written to the
+    /// trace, with the states, the elapsed time and the exception if the process throws one.
     /// </summary>
     internal class UserControlStepRegister : UserControlDefault
     {
         private readonly CacheRegister cache;
         private readonly AbstractAppProcess process;
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private ListBox listBoxMessages;
+        private string lastState;
 
         public UserControlStepRegister(StepType stepType, IConfigManager configManager, ICacheManager cacheManager, SccmProxy sccmProxy, bool registerLauncher)
             : base(stepType, configManager, cacheManager, sccmProxy)
@@ -49,10 +54,28 @@
             this.NextCommands = new List<Cmd>();
             new Thread(() =>
             {
-                this.process.Start(true);
+                string processName = this.process.GetType().Name;
+                this.lastState = null;
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+                Trace.TraceInformation("{0} started.", processName);
+                try
+                {
+                    this.process.Start(true);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("{0} failed after {1} ms, last state {2}: {3}", processName, this.stopwatch.ElapsedMilliseconds, this.lastState ?? "none", e);
+                    throw;
+                }
                 if (this.cache.Status == null)
                 {
+                    Trace.TraceWarning("{0} returned after {1} ms without an outcome, last state {2}.", processName, this.stopwatch.ElapsedMilliseconds, this.lastState ?? "none");
                     this.cache.Status = LanguageManager.GetString(MLExpression.ErrorLogfile);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} returned after {1} ms, last state {2}, outcome: {3}", processName, this.stopwatch.ElapsedMilliseconds, this.lastState ?? "none", this.cache.Status);
                 }
                 this.NextCommands = new List<Cmd> { Cmd.Next };
             }).Start();
@@ -64,12 +87,27 @@
         }
 
         /// <summary>
-        /// The last final state's message is the outcome.
+        /// The last final state's message is the outcome. The list shows the message only, the
+        /// trace also names the state and any outcome that is replaced.
         /// </summary>
         private void ProcessNewState(ProcessState state, string message)
         {
+            this.lastState = state.ToString();
+            if (state == ProcessState.Error || state == ProcessState.FinishedWithErrors)
+            {
+                Trace.TraceError("{0} ms, {1}: {2}", this.stopwatch.ElapsedMilliseconds, state, message);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} ms, {1}: {2}", this.stopwatch.ElapsedMilliseconds, state, message);
+            }
+
             if (state == ProcessState.Complete || state == ProcessState.Error || state == ProcessState.FinishedSuccessfully || state == ProcessState.FinishedWithErrors)
             {
+                if (this.cache.Status != null)
+                {
+                    Trace.TraceInformation("{0} replaces the outcome: {1}", state, this.cache.Status);
+                }
                 this.cache.Status = message;
             }
             this.BeginInvoke(new MethodInvoker(() => this.listBoxMessages.Items.Add(message)));
